Each time the opponent list is refilled, the rooms are laid out strictly in the order of the supplied list. A room the player was looking at can jump to another position, or drop out of the eight places although it still exists. That makes it easy to lose track of an opponent, or to tap the wrong one, after a reload. Let the caller ask, when handing over a list, for rooms already on screen to stay first in the order they had, with new rooms after them. Callers that do not ask must keep today's order.

ReInitializeScroll takes a list of rooms and gives room i to pooled item i, through Initilaize( multiRoomList[i] ). The order on screen is therefore exactly the order of the supplied list. Nothing in that step considers what the items were showing a moment earlier, so every refill is a fresh layout, even when most of the rooms are the same ones as before.

That matters because the loop always runs MaxOpponent times and ignores rooms beyond eight. Position in the list decides both where a room appears and whether it appears at all. I don't know how the scene orders its list, and it probably passes on whatever the room service returns, so I should not assume that two successive lists agree on the order of the rooms they share.

Take items showing A, B, C and D, followed by a new list of D, E, A. Under the present lines item 0 becomes D, item 1 becomes E and item 2 becomes A, so the room that was at the top is now at the bottom. With the shown order kept, the result is A, D, E: the two surviving rooms keep their relative order, B and C are gone because the new list lacks them, and E follows as the newcomer.

The cut at eight gives the stronger case. Suppose R1 to R8 are shown and the next list is N1, N2, R1 to R8, ten rooms in all. Today the items end up with N1, N2 and R1 to R6, so R7 and R8 disappear although they can still be joined. With the order kept, the items hold R1 to R8 again, and N1 and N2 are the ones that fall outside the limit.

That second example also shows the cost: while the same eight rooms persist, newcomers never get a place. This is a real choice between stability and freshness, and the screen cannot make it for every situation. So I make it something the caller asks for, as an optional argument that defaults to false. The scene calls m_screen.ReInitializeScroll(m_multiRoomList) with one argument; that line still compiles, and rooms is then simply the supplied list, giving the same order as now.

I prefer an argument to a setting stored on the screen, because the decision belongs to one refill. A first load or a deliberate fresh search may want the supplied order, while a reload wants continuity. A stored flag would have to be set and cleared around calls, and would be one more piece of state to get wrong. The scene could also sort its list beforehand, but it would then need to know which rooms the items are showing, and the screen holds that knowledge already.

Another option is to pin each surviving room to its exact item index. That is steadier when one room in the middle vanishes, but it breaks down when the list shrinks: in the first example D sits at index 3 while only three rooms remain, so it has to move anyway and a rule for gaps is needed. Keeping relative order leaves no gaps and has one simple rule, at the price that a room may slide up when one above it closes.

To recognise a room across two lists I compare RoomName and LobbyName together. These are the values a click sends to the scene, so they are what identifies a room when the player joins it. Comparing object references would probably fail, since a refreshed list most likely carries new MultiSendData objects. For the same reason I take the matching entry from the new list and not the old one, so that any other details the item displays are current.

Timing needs care. ReInitializeScroll calls Finish on every pooled item before it refills them, and Finish may well clear what an item holds. The arranged order therefore has to be worked out before that loop, while MultiData still describes the previous layout. One thing remains to be checked in the scene: if it overwrites its MultiSendData objects in place instead of creating new ones, the items would already report the new names and the old order could not be recovered.

Hidden items are the other trap. The pool never shrinks, so after a shorter list the surplus items are only hidden, and they probably still carry the room they had last. If those counted as shown, a room that left the screen earlier could come back ahead of real newcomers. I skip any item whose gameObject is not active. Each match is also removed from the remaining rooms, so a room is never placed twice, and if the list itself contains duplicates every entry is still used exactly once.

The arranged list is a new one, so the scene's own list is neither reordered nor shortened. It always has as many entries as the supplied list, which means roomCount can still be read from multiRoomList, and the isDragValid condition that depends on it comes out the same. When no items exist yet, nothing matches and the rooms come out in the supplied order, so asking for continuity on a first load is harmless. A null entry never matches anything and stays among the remaining rooms.

Tests should pin down the two examples above, each with and without the argument. I would add one where the list shrinks to a single room and then grows again, to prove that hidden items have no influence, and one where two rooms share a RoomName but differ in LobbyName, which must be treated as different rooms. A check that the passed list is unchanged afterwards is worthwhile too. The comments that say index i holds room i and that rooms beyond eight are ignored need to state which order they mean.

@@ -3,6 +3,8 @@
  * list or leave. OnCreate binds the back and home buttons and the passcode, then the scroll parts,
  * and leaves reload disabled. The scene supplies rooms through ReInitializeScroll, which reuses,
  * creates or hides pooled items; clicking an item sends its room and lobby names to the scene.
+ * On request, ReInitializeScroll lists the rooms already on screen first, in the order they had,
+ * and puts the new rooms after them.
  * Reload disables its button and asks the scene for a new list. OnUpdate re-enables the button
  * only after MinReloadWaitTime seconds have passed and every visible item reports IsStable.
  */
@@ -36,8 +38,9 @@
 	private UIGrid						m_scrollGrid		= null;	//!< スクロールグリッド
 	private GameObject					m_goScrollDragPats	= null;	//!< スクロールのドラッグパーツ
 	/// <summary>
-	/// Items are pooled and never removed. Index i always holds room i, and the pool grows only up
-	/// to MaxOpponent.
+	/// Items are pooled and never removed. Index i always holds room i of the order last laid out,
+	/// which is the order of the supplied list unless the caller asked to keep the shown order.
+	/// The pool grows only up to MaxOpponent.
 	/// </summary>
 	private readonly List<PvPOpponentSelectScrollParts>	m_oppenentList		= new List<PvPOpponentSelectScrollParts>();	//!< 対戦相手リスト
 
@@ -145,8 +148,19 @@
 	/// <summary>
 	/// スクロールリストを再初期化する
 	/// </summary>
-	public void ReInitializeScroll( List<MultiSendData> multiRoomList )
-	{
+	/// <param name="multiRoomList"> 表示するルームのリスト（変更はしない） </param>
+	/// <param name="keepShownOrder">
+	/// trueなら表示中のルームを今の並び順のまま先頭に残し、新しいルームをその後ろに並べる
+	/// </param>
+	public void ReInitializeScroll( List<MultiSendData> multiRoomList, bool keepShownOrder = false )
+	{
+		// The order is settled before Finish is called, while the items still report the rooms of
+		// the previous layout.
+		List<MultiSendData> rooms = multiRoomList;
+		if( keepShownOrder ) {
+			rooms = ArrangeByShownOrder( multiRoomList );
+		}
+
 		// スクロール初期化前に終了処理を呼んでおく
 		for( int i = 0; i < m_oppenentList.Count; i++ ) {
 			m_oppenentList[i].Finish();
@@ -154,7 +168,9 @@
 
 		// multiRoomList must not be null, since its Count is read directly.
 		int roomCount = multiRoomList.Count;
-		// Always runs MaxOpponent times, and rooms beyond eight are ignored. Example: with 3 rooms
+		// Always runs MaxOpponent times, and rooms beyond eight in the laid-out order are ignored.
+		// With keepShownOrder a new room is therefore dropped before one that was already shown.
+		// Example: with 3 rooms
 		// and 5 pooled items, items 0–2 are shown and filled, items 3–4 are hidden, and indexes
 		// 5–7 do nothing.
 		for( int i = 0; i < MaxOpponent; i++ ) {
@@ -180,7 +196,7 @@
 				}
 
 				// データセットして表示をさせる
-				m_oppenentList[i].Initilaize( multiRoomList[i] );
+				m_oppenentList[i].Initilaize( rooms[i] );
 
 				// スクロールアイテムのドラッグ可能条件を達成しているか
 				bool isDragValid = ( roomCount >= MinDragValidOpponentNum );
@@ -215,6 +231,55 @@
 
 	}
 
+
+	/// <summary>
+	/// 表示中のルームを今の並び順のまま先頭に置いたリストを作る
+	/// </summary>
+	/// <remarks>
+	/// Returns a new list with the same number of entries. Example: with A, B, C, D on screen and
+	/// D, E, A supplied, the result is A, D, E.
+	/// </remarks>
+	private List<MultiSendData> ArrangeByShownOrder( List<MultiSendData> multiRoomList )
+	{
+		List<MultiSendData> arranged = new List<MultiSendData>( multiRoomList.Count );
+		// まだ並べていないルーム
+		List<MultiSendData> remaining = new List<MultiSendData>( multiRoomList );
+
+		for( int i = 0; i < m_oppenentList.Count; i++ ) {
+			// Hidden items may still hold a room from an older layout, so they do not count.
+			if( !m_oppenentList[i].gameObject.activeSelf ) {
+				continue;
+			}
+
+			MultiSendData shown = m_oppenentList[i].MultiData;
+			int index = remaining.FindIndex( ( room ) => IsSameRoom( room, shown ) );
+			if( index < 0 ) {
+				// 新しいリストには存在しないルーム
+				continue;
+			}
+
+			// The entry of the new list is used, so the item shows current data.
+			arranged.Add( remaining[index] );
+			remaining.RemoveAt( index );
+		}
+
+		// 新しいルームは渡された順で後ろに並べる
+		arranged.AddRange( remaining );
+
+		return arranged;
+	}
+
+	/// <summary>
+	/// 同じルームを指しているか（ルーム名とロビー名で判定）
+	/// </summary>
+	private static bool IsSameRoom( MultiSendData a, MultiSendData b )
+	{
+		if( a == null || b == null ) {
+			return false;
+		}
+
+		return a.RoomName == b.RoomName && a.LobbyName == b.LobbyName;
+	}
 
 	/// <summary>
 	/// 共通項目の初期化
